The first login test is meant to prove that reaching the main view is reported to the statistics server. Its check accepts any matching report collected so far, including one from an earlier login in the same run. A login that stops reporting could therefore go unnoticed, depending on test order. The check should pass only if the report arrives after this test's own login begins.

`Logged` polls `StandInServers.Statistic.Events` and returns true as soon as any entry has the wanted event name and value. It has no notion of when the entry arrived. That is harmless when the value is unique to the test, but the login test asks for `application_loaded` with `stage` equal to `main_menu`, and every login that reaches the main view probably sends exactly that. `MainViewTests` builds its logins from the same helpers, so such entries can easily exist before this test begins. Whether anything empties the collection between games still has to be checked; nothing in the helper does, and the assertion should not depend on it.

The same test already handles this problem for `InitTime`: it notes the time in `before` just ahead of tapping `button_login` and requires a value no older than that. The statistics assertion needs an equivalent baseline. I count the matching entries at that same point and have `Logged` wait until the count exceeds it. Clearing the collection would be shorter, but it would throw away what other code may still want to read. Skipping the first n entries would rely on the collection keeping arrival order, which I would have to confirm. Counting matches needs neither.

Suppose two earlier logins have each left a `main_menu` entry and this login sends nothing. At present the first pass finds an old entry and returns true, so the assertion succeeds. With the baseline, the count is 2 before the tap and stays at 2, so 2 > 2 is false on every one of the 500 tries and the assertion fails, as it should. If the login does report, the count becomes 3 and the poll returns true. When the test runs first, the baseline is 0 and one entry is enough.

The baseline parameter defaults to 0, so a call with three arguments keeps its meaning: a count above 0 is the same answer as `Any`. The scan moves into its own helper so that the baseline and the poll use one identical condition, and it still holds the lock. `Count` visits every entry where `Any` stops at the first match, but a poll that has not matched yet already visits them all. The sleep stays in the loop's iterator, outside the lock, so the server can add entries between tries.

One gap remains: a report from an earlier login that is still on its way when the baseline is taken would be counted as new. That window is much narrower than the whole run, and closing it would need something in the event that identifies the login, which these lines do not show. The baseline has to be read before the tap, because reading it after `WaitLogged` could already include the new report and make the test fail wrongly. The login test itself pins the behaviour down, so I see no need for a separate case.

@@ -84,17 +84,28 @@
 		return GameObject.Find("error_group") != null ? Find<UIText>("error_label").Text : null;
 	}
 
-	/// <summary>Whether the statistics server got the event with the value within a few seconds.</summary>
-	private static bool Logged(string _Event, string _Key, string _Value)
+	/// <summary>How many events with the value the statistics server holds now, those of earlier logins included.</summary>
+	private static int CountLogged(string _Event, string _Key, string _Value)
+	{
+		// The collection is scanned while holding its lock.
+		lock (StandInServers.Statistic.Events)
+			return StandInServers.Statistic.Events.Count(e => e.Value["event"] == _Event && e.Value.GetValueOrDefault(_Key) == _Value);
+	}
+
+	/// <summary>
+	/// Whether the statistics server got the event with the value within a few seconds. An event that
+	/// other logins send alike needs _Before, the CountLogged taken ahead of the action: only an
+	/// event beyond those counts. A value unique to the test can leave it out.
+	/// </summary>
+	private static bool Logged(string _Event, string _Key, string _Value, int _Before = 0)
 	{
 		// Polls with real sleeps rather than engine steps: 500 tries of 10 ms is about 5 s. The
-		// sleep sits in the loop's iterator, so it runs only after a failed check.
+		// sleep sits in the loop's iterator, so it runs only after a failed check and outside the
+		// lock.
 		for (int i = 0; i < 500; i++, System.Threading.Thread.Sleep(10))
 		{
-			// The collection is scanned while holding its lock.
-			lock (StandInServers.Statistic.Events)
-				if (StandInServers.Statistic.Events.Any(e => e.Value["event"] == _Event && e.Value.GetValueOrDefault(_Key) == _Value))
-					return true;
+			if (CountLogged(_Event, _Key, _Value) > _Before)
+				return true;
 		}
 		return false;
 	}
@@ -147,6 +158,9 @@
 		// InitTime is checked against this moment, so it must have been set by this login and not
 		// by an earlier one.
 		float before = Time.realtimeSinceStartup;
+		// Likewise the main_menu event: other logins send the same one, so those already there are
+		// counted before the tap.
+		int loadedBefore = CountLogged("application_loaded", "stage", "main_menu");
 		Tap("button_login");
 		Assert.True(WaitLogged());
 		Assert.Null(GameObject.Find("splash"));
@@ -154,7 +168,7 @@
 		// The main menu fills the top-left multiview slot once the login completes.
 		Assert.IsType<MenuMain>(MultiviewManager.instance.GetViewInSlot(MultiviewSlot.TopLeft));
 		Assert.True(MenuLogin.InitTime >= before);
-		Assert.True(Logged("application_loaded", "stage", "main_menu"));
+		Assert.True(Logged("application_loaded", "stage", "main_menu", loadedBefore));
 
 		// Logging out shows the form again with the login saved.
 		MenuLogin.Instantiate(false, false);
